A Binance Alpha socket message can be a pushed event, an error reply or a plain acknowledgement, but nothing on the generic message says which. Consumers have to work it out from two independent nullable properties and an integer id that reads 0 when absent, so a push can pass for the reply to request 0. The message should state what it is, let consumers handle every case, recognise the reply to a given request, and hand over a message typed to a more specific event. An error must win over an event. Existing members and the serialized shape must stay unchanged.

The generic message is a plain carrier today. Id, Event and Error are three separate settable properties, mapped to "id", "event" and "error", and Event and Error are both nullable. What a message means depends on which of them is filled, yet that rule is not written down anywhere near them. The class summary only says that this is the dto from the socket.

The cause is that three different things arrive in one shape. A push carries an event, a refused request carries an error, and an accepted request carries neither. A consumer therefore has to test Error, then Event, and then conclude that two nulls mean success. Each place that reads messages has to repeat that chain in the same order, and a reader who forgets the last step silently drops acknowledgements.

The id makes it worse. Id is an int, so it reads 0 when nothing sets it. A push probably arrives without an id, since it answers nobody, and then it looks exactly like something addressed to request 0. Comparing Id alone is therefore not a safe way to find a reply. Whether the client ever uses 0 as a request id still has to be checked, but the message should not depend on that.

Take a message with Id 7, Event null and Error null. Under the present lines a caller gets 7, null and null and has to know that this is good news. Under the new lines GetKind returns Acknowledgement, IsReplyTo(7) is true, and Match calls the acknowledgement handler with 7. The three properties still return what they returned before.

Now take a message whose Event is set and whose Id was never assigned. Today Id == 0 is true, so a caller waiting for request 0 would take the push as its answer. With the new method IsReplyTo(0) is false, because the kind is Event, and Match passes the event to its event handler. That handler receives no id on purpose: the number means nothing for a push, and offering it would invite the same mistake again.

The setters are independent, so a message with both an error and an event can be built even if the server probably never sends one. I have to choose an order, and the error goes first. Treating such a message as a good event would hide a failure, while treating it as an error loses at most one update. All the new members go through GetKind, so the precedence is decided in one place and they cannot disagree.

An enum for the kind is worth a small new type. Two booleans such as "has event" and "has error" would only rename the null checks and would leave the acknowledgement as the unnamed remainder. With a named third value, a consumer can switch on it or log it. Acknowledgement is the first enum value, and a freshly constructed message with nothing set also reports it, which is consistent with the rule that neither payload is present.

I make the kind a method and not a property. The existing members are public properties with DataMember names, and some serializers write every public property they find. Which serializer handles this type still has to be checked, and an extra field in the output would be a change of format. A method stays out of that question altogether, so nothing needs an ignore attribute and the three mapped names remain the only ones.

Match takes one function per kind and returns whatever the chosen one returns. All three are required parameters, so a consumer cannot leave out a case without the compiler objecting, which the chain of null checks never gave us. The error handler gets the id together with the exception, because a refusal is only useful when it can be tied to its request. I do not have the message throw the error itself: whether a refusal is fatal is the consumer's decision, and throwing one stored exception object repeatedly would muddle its stack trace.

The last piece is the payload type. T is constrained to BinanceAlphaSocketEvent, so a reader can hold a message of the base event and only find out afterwards which concrete event is inside. A class is invariant in its type parameter, so that message cannot be cast to one of the derived event type. Today the caller has to cast Event and build a second message by hand. TryNarrow does that in one step and returns false when the event is of another type.

TryNarrow only succeeds for messages whose kind is Event. I considered letting errors and acknowledgements through, since they carry no event that could contradict the requested type. But then a router that tries one event type after another would give every acknowledgement to whichever type it asks for first. Refusing them keeps the meaning simple: true means there is an event of this type in hand. It also follows that the result never needs an error, so only Id and Event are filled in.

The narrowed message is a new object, while the event inside it is the same reference. That matches Clone, whose copy shares its Event and Error objects with the source, so I place the method next to it and say so in its comment. The constraint that TEvent derives from T lets the compiler reject narrowing to an unrelated event. It also satisfies the class constraint, because T is itself a BinanceAlphaSocketEvent.

Nothing that exists changes its signature or result. BinanceAlphaTickerMessage and BinanceAlphaTradeMessage are records built on the non-generic BinanceAlphaSocketMessage, so they neither gain nor lose anything here. The one import I need is System.Diagnostics.CodeAnalysis, for the attribute that tells callers the narrowed message is not null when the result is true. The property comments should also state what an unset value means, since that is the rule everything else rests on.

Tests should pin down the four combinations of event and error, with the message that holds both reporting Error and reaching only the error handler. IsReplyTo needs a matching acknowledgement, a matching error, a different id, and a push with Id 0 asked about request 0, where only the first two are true. TryNarrow needs a matching event, where the id carries over and the event is the same object, an event of another type, and an acknowledgement. The last two should give false and null. A serialization round trip that still shows only the three mapped members would guard the format.

@@ -3,10 +3,13 @@
  * DataMember names that map them to "id", "event" and "error". Instances compare by value over all
  * three fields plus the exact runtime type, and the hash code is built from the same fields so
  * equal messages hash alike. ToString renders the fields in braces, and Clone makes a
- * field-by-field copy through the private copy constructor.
+ * field-by-field copy through the private copy constructor. Which fields are set decides whether a
+ * message is a pushed event, an error reply or an acknowledgement; GetKind, Match, IsReplyTo and
+ * TryNarrow let consumers act on that without testing the fields themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Text;
@@ -14,6 +17,21 @@
 using TradeApp.Models.TradingSystem.Exchanges.Binance.REST;
 
 namespace TradeApp.Models.TradingSystem.Exchanges.BinanceAlpha.Socket;
+
+/// <summary>
+/// What a <see cref="BinanceAlphaSocketMessage{T}"/> carries.
+/// </summary>
+internal enum BinanceAlphaSocketMessageKind
+{
+	/// <summary>Neither an event nor an error: the request was accepted.</summary>
+	Acknowledgement,
+
+	/// <summary>A pushed event, which answers no request.</summary>
+	Event,
+
+	/// <summary>The request was refused.</summary>
+	Error,
+}
 
 /// <summary>
 /// The message dto from Binance Alpha socket.
@@ -24,6 +42,10 @@
 	private T? _event;
 	private BinanceAPIException? _error;
 
+	/// <summary>
+	/// The id of the answered request. It reads 0 when it was never set, so use
+	/// <see cref="IsReplyTo"/> to tell a reply from a pushed event without an id.
+	/// </summary>
 	[DataMember(Name = "id")]
 	public int Id
 	{
@@ -31,6 +53,9 @@
 		set { _id = value; }
 	}
 
+	/// <summary>
+	/// The pushed event, or null when the message is a reply to a request.
+	/// </summary>
 	[DataMember(Name = "event")]
 	public T? Event
 	{
@@ -38,6 +63,9 @@
 		set { _event = value; }
 	}
 
+	/// <summary>
+	/// Why the request was refused, or null when nothing went wrong.
+	/// </summary>
 	[DataMember(Name = "error")]
 	public BinanceAPIException? Error
 	{
@@ -45,6 +73,43 @@
 		set { _error = value; }
 	}
 
+
+	/// <summary>
+	/// Tells what the message carries. An error takes precedence, so a message that holds both an
+	/// error and an event is never handled as a good event.
+	/// </summary>
+	public BinanceAlphaSocketMessageKind GetKind()
+	{
+		// A method rather than a property, so that serializers do not pick it up as a member.
+		if (_error is not null)
+		{
+			return BinanceAlphaSocketMessageKind.Error;
+		}
+		return _event is not null ? BinanceAlphaSocketMessageKind.Event : BinanceAlphaSocketMessageKind.Acknowledgement;
+	}
+
+	/// <summary>
+	/// Calls the one handler that fits the kind of the message and returns its result. Replies are
+	/// passed on with the id of their request.
+	/// </summary>
+	public TResult Match<TResult>(Func<T, TResult> onEvent, Func<int, BinanceAPIException, TResult> onError, Func<int, TResult> onAcknowledgement)
+	{
+		return GetKind() switch
+		{
+			BinanceAlphaSocketMessageKind.Error => onError(_id, _error!),
+			BinanceAlphaSocketMessageKind.Event => onEvent(_event!),
+			_ => onAcknowledgement(_id),
+		};
+	}
+
+	/// <summary>
+	/// Whether the message accepts or refuses the given request. A pushed event never does, even
+	/// when its unset id equals the id of the request.
+	/// </summary>
+	public bool IsReplyTo(int requestId)
+	{
+		return _id == requestId && GetKind() != BinanceAlphaSocketMessageKind.Event;
+	}
 
 	public override string ToString()
 	{
@@ -113,6 +178,21 @@
 	}
 
 	/// <summary>
+	/// Gives a message typed to a more specific event, sharing the same Event object. Fails for
+	/// events of another type and for replies, which carry no event to hand over.
+	/// </summary>
+	public bool TryNarrow<TEvent>([NotNullWhen(true)] out BinanceAlphaSocketMessage<TEvent>? message) where TEvent : T
+	{
+		if (GetKind() == BinanceAlphaSocketMessageKind.Event && _event is TEvent narrowed)
+		{
+			message = new BinanceAlphaSocketMessage<TEvent> { Id = _id, Event = narrowed };
+			return true;
+		}
+		message = null;
+		return false;
+	}
+
+	/// <summary>
 	/// Only references are copied, so a clone shares the same Event and Error objects with the
 	/// original.
 	/// </summary>
